The same-device check in the preemption resolver treats whitespace as meaningful. When the new device ID and an existing ID both consist only of whitespace, they count as a match, so Resolve reports a same-device switch with no real device to match. An ID with a stray leading or trailing space also fails to match the same device on the other transport, so the switch result is not suppressed when it should be. Whitespace-only IDs should count as missing, and surrounding whitespace should be ignored. The comparison should stay ordinal and case-sensitive.

For an authorized, paired newcomer, Resolve builds an EvictAndAccept. Its SuppressSwitchResult flag comes from IsSameDeviceSwitch. That helper returns false when the new ID is null or empty. Otherwise it returns true if either the this-transport ID or the other-transport ID is non-empty and ordinally equal to the new ID. The transport session code also calls IsSameDeviceSwitch directly with ConnectedDeviceId and otherConnectedDeviceId, so the helper's answer matters in two places.

The weakness is that string.IsNullOrEmpty only treats "" and null as missing. A whitespace-only string gets past every guard. Take a new ID of "  ", a this-transport ID of "  " and a null other ID. Today the guard on the new ID passes, the this-transport ID is non-empty, and the ordinal comparison succeeds, so the result is true. Resolve then returns EvictAndAccept with SuppressSwitchResult set to true for a device nobody can identify. The existing comment says a missing new ID never matches, even when both existing IDs are also missing. A blank ID is missing in every sense that matters, and the code breaks that rule for it.

The second symptom comes from the same source. The new ID arrives from the takeover handshake, while the two existing IDs are held by the transport servers. They probably reach this code through different paths, so a trailing space or newline on one side is plausible. With a new ID of "A", a null this-transport ID and an other-transport ID of "A ", the ordinal comparison fails and the result is false. The caller then treats a transport switch by the same device as a different device and does not suppress the switch result.

I want one normalization step that every ID goes through before comparison. It trims surrounding whitespace and maps null, empty or whitespace-only input to null. After that, the new-ID guard only has to check for null. Each existing ID can go straight into string.Equals with StringComparison.Ordinal, because string.Equals(null, "A", Ordinal) is false. That also makes the separate non-empty checks on the existing IDs unnecessary. Trim() and IsNullOrWhiteSpace use the same definition of whitespace, so a string that passes the blank check always trims to something non-empty. I keep this as a small private static helper next to IsSameDeviceSwitch rather than putting trimming into Resolve. Resolve passes the raw IDs through, and direct callers of IsSameDeviceSwitch need the same treatment.

I considered two other options. One is to switch to OrdinalIgnoreCase while touching this code. I am leaving that alone: the comment states deliberately that "A" against "a" gives false, and nothing here suggests IDs differ only by case. The other is to swap IsNullOrEmpty for IsNullOrWhiteSpace and not trim. That fixes the blank-match case but leaves the padding mismatch, and both problems have the same cause, so one normalization handles both.

Edge cases under the new logic work out as follows. All three IDs blank gives false, as before for empty strings. New "A" against this "a" still gives false, because the comparison stays ordinal. New " A" against this "A" now gives true. A null new ID still gives false. Nothing changes for the outcome switch, for DeferToPairing, Reject or Cancel, or for EvictLocally, which still comes straight from hasActiveConnectionOnThisTransport. The only visible change for callers is that IsSameDeviceSwitch, and therefore SuppressSwitchResult, no longer matches blank IDs and now matches IDs that differ only in surrounding whitespace.

Three comments have to follow the new behaviour. The example comment inside IsSameDeviceSwitch should show a padded ID matching and a blank pair not matching, and keep the case-sensitivity example. The summary of IsSameDeviceSwitch currently says it tolerates null or empty arguments; it should mention whitespace-only arguments and the trimming. The Resolve summary mentions the ordinal comparison and should note that surrounding whitespace is ignored and blank IDs count as missing.

A test should pin down several inputs. New "  " with this "  " and other null must give false. New "A" with this null and other "A " must give true. New "A" with this "a" must still give false. A full Resolve call with an Authorized result whose DeviceId is "  ", isPaired true and a blank this-transport ID must produce EvictAndAccept with SuppressSwitchResult false.

@@ -48,7 +48,8 @@
         /// 已授权且已配对 → EvictAndAccept；已授权但未配对 → DeferToPairing；
         /// 版本不符或配对被拒 → Reject；其余 → Cancel。
         /// <paramref name="thisTransportDeviceId"/> 与 <paramref name="otherTransportDeviceId"/>
-        /// 任一等于新设备 ID（ordinal 比较）时视为同一设备切换。
+        /// 任一等于新设备 ID（ordinal 比较，忽略首尾空白）时视为同一设备切换；
+        /// 仅含空白的 ID 视为缺失，永不命中。
         /// </summary>
         public static PreemptionAction Resolve(TakeoverResult takeoverResult,
                                                bool isPaired,
@@ -83,22 +84,32 @@
         }
 
         /// <summary>
-        /// DeviceId 相等判定，允许任一参数为 null 或空串。
+        /// DeviceId 相等判定，允许任一参数为 null、空串或仅含空白（均视为缺失）。
+        /// 比较前去除首尾空白。
         /// 本传输或另一传输的设备 ID 任一命中即 True。
         /// </summary>
         internal static bool IsSameDeviceSwitch(string newDeviceId,
                                                string thisTransportDeviceId,
                                                string otherTransportDeviceId)
         {
-            // A null or empty new ID never matches, even when both existing IDs are also empty.
-            if (string.IsNullOrEmpty(newDeviceId)) return false;
-            // Example: new "A", this transport null and other transport "A" gives true; new "A",
+            // A missing new ID (null, empty or whitespace only) never matches, even when both
+            // existing IDs are also missing.
+            string newId = NormalizeDeviceId(newDeviceId);
+            if (newId == null) return false;
+            // Example: new "A", this transport null and other transport " A " gives true; new "A",
             // this "a" and other null gives false, because the ordinal comparison is
-            // case-sensitive.
-            return (!string.IsNullOrEmpty(thisTransportDeviceId)
-                    && string.Equals(thisTransportDeviceId, newDeviceId, StringComparison.Ordinal))
-                || (!string.IsNullOrEmpty(otherTransportDeviceId)
-                    && string.Equals(otherTransportDeviceId, newDeviceId, StringComparison.Ordinal));
+            // case-sensitive; new "  " and this "  " gives false, because blank IDs are missing.
+            return string.Equals(NormalizeDeviceId(thisTransportDeviceId), newId, StringComparison.Ordinal)
+                || string.Equals(NormalizeDeviceId(otherTransportDeviceId), newId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 去除首尾空白；null、空串或仅含空白时返回 null。
+        /// </summary>
+        private static string NormalizeDeviceId(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId)) return null;
+            return deviceId.Trim();
         }
     }
 }
